Once a glider's Emergency flag is raised, its alarm loops every second until whoever raised the flag clears it. An operator who has seen the alarm cannot quiet it while the fault is still active. The alarm also depends on its sound file: if that file is missing or unreadable, loading it throws inside the one-second tick. The tick then never restarts, so mode expiry and the start-gliding resets stop working for that glider.

Operators should be able to silence the current emergency, with a reminder after a while. A broken sound file should still produce an audible alarm and must not stop the tick.

Today the alarm is a small block in SelfTimer_Tick. When Emergency is true and EmergencySoundAlertStatus is false, it sets EmergencyPlayer.SoundLocation to media\MSG.WAV under the executable's folder. It then calls Load and PlayLooping, and only after that marks EmergencySoundAlertStatus true. When Emergency is false and the status is true, it stops the player and clears the status. So the flag tracks whether the loop is running, and the loop follows Emergency and nothing else. No state in the class lets anyone other than the caller who owns Emergency affect the sound.

That is the first gap. Emergency is set from outside, probably by the code that evaluates hardware faults, and it stays true as long as the fault lasts. An operator at the console can only keep hearing the loop, or hunt down whatever clears Emergency and clear it, which also throws away the information that the glider is in trouble. What is wanted is an acknowledgement that is separate from Emergency itself: Emergency stays true, and the sound goes quiet for this emergency only.

The second gap is harsher. The tick first calls StopSelfTimer, and StartSelfTimer is the last statement of the try. Take a glider with Emergency true and no media\MSG.WAV next to the executable. Load throws, most likely a FileNotFoundException. The assignment to EmergencySoundAlertStatus is never reached, and the catch rethrows, so StartSelfTimer never runs. The comment above StopSelfTimer already says an exception in between leaves the timer stopped. From then on the communication mode never expires back to Unknown, RecvStartGlidingSuccessJustNow and SendFailed are never consumed, and MinSafeStartGlidingTimeSeconds never changes from the tick again. A missing audio file thus disables start-gliding safety logic that has nothing to do with audio, and the dispatcher also sees an unhandled exception.

I move the alarm handling out of the tick into a private method, UpdateEmergencyAlarm, which the tick calls where the old block stood. Its position in the tick stays the same: after the start-gliding adjustments and before the SendFailed reset. So the ordering rules stated in the tick's comments still hold. Keeping the logic in one method also keeps the acknowledgement bookkeeping and the player handling in one readable place instead of nesting three more conditions inside the tick.

For the acknowledgement I add a public AcknowledgeEmergency method and two read-only properties, EmergencyAcknowledged and LastTimeOfEmergencyAcknowledged, which follow the LastTimeOf naming the class already uses. The method does nothing when Emergency is false. Otherwise an operator who clicks early could pre-silence the next emergency before it even starts. The tick clears EmergencyAcknowledged whenever it sees Emergency false. That re-arms the alarm for the next emergency without the caller having to remember anything.

I considered letting the acknowledgement silence the alarm for good until Emergency clears. For a fault on an unattended glider, though, a one-time click that hides the alarm for hours is risky. So there is also a settable EmergencyReminderSeconds, set to 5 * 60 in the constructor. Once an acknowledgement is at least that old and Emergency is still true, the tick drops the acknowledgement and the sound comes back. A value of 0 or less turns the reminder off, so the alarm stays silent until Emergency turns false. The age is measured with the existing BreakTimeOf_Seconds, so it is in whole truncated seconds like the other intervals in the class.

An example of the new flow: Emergency becomes true, and on the next tick the loop starts. At time T the operator acknowledges. Within a second the tick sees EmergencyAcknowledged true with the reminder not yet due, computes that the alarm should not sound, stops the player, and clears EmergencySoundAlertStatus. At T plus 300 seconds BreakTimeOf_Seconds returns 300, which satisfies the >= comparison, so the acknowledgement is dropped and the loop restarts. If the fault clears at T plus 100 instead, the tick stops nothing (the sound is already off), clears the acknowledgement, and the next emergency sounds immediately.

For the sound file, the load-and-play sequence goes inside a try. EmergencySoundAlertStatus is set true before the attempt, so a failure is not retried every second. A new private field, EmergencySoundFileFailed, records the failure. While the alarm should sound and that field is true, each tick plays SystemSounds.Hand. That gives roughly one system sound per second, which is still an audible alarm. SystemSounds lives in System.Media, which the file already imports, so no new using is needed. In the missing-file example, the catch sets the failure flag, the fallback sound plays, and the tick carries on to the SendFailed check and to StartSelfTimer. The mode expiry and the MinSafeStartGlidingTimeSeconds adjustments keep working.

I catch Exception rather than the specific types. SoundPlayer can fail in several ways: a missing file, a timeout, or a file that is not valid wave data. Every one of those should degrade to the fallback instead of stopping the timer. The file's other catch blocks also take Exception, so this matches the local style. The try covers only the player calls. Nothing else in the tick is wrapped, so errors elsewhere still surface the way they do today.

Stopping also resets the failure flag. A later emergency then tries the file again, in case someone has since put it back. Calling EmergencyPlayer.Stop when the load failed is harmless, so I do not branch on the failure there. The player is still created once and loads the file only when an alarm starts, so the comment on EmergencyPlayer stays true. The old comment about the loop starting once and stopping once is replaced by a description that includes the acknowledgement.

Some edge cases remain. The acknowledgement takes effect at the next tick, not at the moment of the call, so up to about a second of sound can follow the click. I accept that because all player control then stays on the dispatcher thread that owns the timer. If Emergency goes from true to false and back to true between two ticks, the tick never sees it false, so an acknowledgement given before that flicker still applies. That seems reasonable for a one-second sampling design. A negative EmergencyReminderSeconds behaves like 0. The header comment gets a clause saying the alarm can be silenced for the current emergency.

No existing member changes name or type. Callers that only set Emergency true or false get the same behaviour as before, unless the sound file fails or the alarm is acknowledged, and both of those paths are new. Setting Emergency to false still stops a running loop on the next tick.

Tests should pin down these behaviours. AcknowledgeEmergency with Emergency false leaves EmergencyAcknowledged false. With Emergency true it sets the flag and LastTimeOfEmergencyAcknowledged. After Emergency goes false, pumping the dispatcher until the flag clears shows the tick re-arms it. With EmergencyReminderSeconds at 0, the flag survives many ticks. With a reminder of 1 second, it clears after a short pump. The audio cannot be checked directly, but the timer keeps ticking when the sound file is missing. A test can observe that through SendFailed being consumed after Emergency was raised, which today would hang with no media folder next to the test binaries.

@@ -5,7 +5,7 @@
  * per-PouMian entry in PouMianSFList. SendCommands records one pending command with its time and
  * counters until FinishedCommandsSend clears it. A one-second DispatcherTimer expires the
  * communication mode, adjusts MinSafeStartGlidingTimeSeconds from flags set by callers, and starts
- * or stops a looping alarm sound.
+ * or stops a looping alarm sound, which an operator can silence for the current emergency.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,20 @@
         public int SfcountsFromQiDongHuaXiangHou { get; private set; }
 
         public bool Emergency { get; set; }
+
+        /// <summary>
+        /// True after AcknowledgeEmergency silences the alarm for the emergency in progress; the
+        /// tick clears it once Emergency is false, so the next emergency sounds again.
+        /// </summary>
+        public bool EmergencyAcknowledged { get; private set; }
+
+        public DateTime LastTimeOfEmergencyAcknowledged { get; private set; }
+
+        /// <summary>
+        /// Seconds an acknowledged alarm stays silent while Emergency is still true; after that the
+        /// tick sounds it again. 0 or less keeps it silent until Emergency turns false.
+        /// </summary>
+        public int EmergencyReminderSeconds { get; set; }
 
         public bool SendFailed { get; set; }
 
@@ -210,6 +224,9 @@
             ThisSfTrans = null;
 
             SendFailed = false;
+
+            EmergencyAcknowledged = false;
+            EmergencyReminderSeconds = 5 * 60;
 
             InitSelfTimer();
             StartSelfTimer();
@@ -365,6 +382,21 @@
         }
 
         /// <summary>
+        /// Silences the alarm for the emergency now in progress from the next tick on. Does nothing
+        /// while Emergency is false, so an early call cannot pre-silence the next emergency.
+        /// </summary>
+        public void AcknowledgeEmergency()
+        {
+            if (Emergency == false)
+            {
+                return;
+            }
+
+            EmergencyAcknowledged = true;
+            LastTimeOfEmergencyAcknowledged = DateTime.Now;
+        }
+
+        /// <summary>
         /// Whole seconds since LastTime, truncated toward zero: 90.7 s gives 90, and a LastTime in
         /// the future gives a negative value.
         /// </summary>
@@ -421,63 +453,97 @@
             }
         }
 
-        private void SelfTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                // Stopping here and restarting at the end times the next tick from the end of this
-                // handler. An exception thrown in between leaves the timer stopped.
-                StopSelfTimer();
-
-                // LastTimeTianTongTongXunMoShiUpdate stays DateTime.MinValue until the first
-                // update, so the mode reads Unknown until a NET_only frame arrives. After that it
-                // expires 660 s after the last update. The seconds are compared as a double, as
-                // those since DateTime.MinValue do not fit in an int.
-                if ((DateTime.Now - LastTimeTianTongTongXunMoShiUpdate).TotalSeconds > 11 * 60)
-                {
-                    TianTongTongXunMoShi = TongXunMoShiLieBiao.Unknown;
-                }
-
-                // Order matters: if a start success and the second post-start frame fall in the
-                // same second, the later check wins and the value ends at 0, not 1320.
-                if (RecvStartGlidingSuccessJustNow == true)
-                {
-                    MinSafeStartGlidingTimeSeconds = 22 * 60;
-                    RecvStartGlidingSuccessJustNow = false;
-                }
-
-                if (SfcountsFromQiDongHuaXiangHou >= 2)
-                {
-                    MinSafeStartGlidingTimeSeconds = 0;
-                    SfcountsFromQiDongHuaXiangHou = 0;
-                }
-
-
-                //************************************報警聲音，告警硬件异常*******************
-                if (Emergency == true)
-                {
-
-                    // EmergencySoundAlertStatus makes the loop start once when Emergency turns
-                    // true and stop once when it turns false, rather than on every tick.
-                    if (EmergencySoundAlertStatus == false)
+        /// <summary>
+        /// Called once per tick. The alarm sounds while Emergency is true and not acknowledged, or
+        /// again once an acknowledgement is EmergencyReminderSeconds old. A sound file that cannot
+        /// be loaded falls back to a system sound each tick instead of stopping the timer.
+        /// </summary>
+        private void UpdateEmergencyAlarm()
+        {
+            if (Emergency == false)
+            {
+                EmergencyAcknowledged = false;
+            }
+            else if (EmergencyAcknowledged == true && EmergencyReminderSeconds > 0
+                && BreakTimeOf_Seconds(LastTimeOfEmergencyAcknowledged) >= EmergencyReminderSeconds)
+            {
+                EmergencyAcknowledged = false;
+            }
+
+            bool shouldSound = Emergency == true && EmergencyAcknowledged == false;
+
+            if (shouldSound)
+            {
+                // EmergencySoundAlertStatus makes the loop start once when the alarm should sound
+                // and stop once when it should not, rather than on every tick.
+                if (EmergencySoundAlertStatus == false)
+                {
+                    EmergencySoundAlertStatus = true;
+                    try
                     {
                         // The path is taken from the executable's folder, not from the
                         // process's current directory.
                         EmergencyPlayer.SoundLocation = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "media\\MSG.WAV");
                         EmergencyPlayer.Load();
                         EmergencyPlayer.PlayLooping();
-                        EmergencySoundAlertStatus = true;
+                        EmergencySoundFileFailed = false;
                     }
-
-                }
-                else
-                {
-                    if (EmergencySoundAlertStatus == true)
+                    catch (Exception)
                     {
-                        EmergencyPlayer.Stop();
-                        EmergencySoundAlertStatus = false;
+                        EmergencySoundFileFailed = true;
                     }
                 }
+
+                if (EmergencySoundFileFailed == true)
+                {
+                    SystemSounds.Hand.Play();
+                }
+            }
+            else
+            {
+                if (EmergencySoundAlertStatus == true)
+                {
+                    EmergencyPlayer.Stop();
+                    EmergencySoundAlertStatus = false;
+                    EmergencySoundFileFailed = false;
+                }
+            }
+        }
+
+        private void SelfTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stopping here and restarting at the end times the next tick from the end of this
+                // handler. An exception thrown in between leaves the timer stopped.
+                StopSelfTimer();
+
+                // LastTimeTianTongTongXunMoShiUpdate stays DateTime.MinValue until the first
+                // update, so the mode reads Unknown until a NET_only frame arrives. After that it
+                // expires 660 s after the last update. The seconds are compared as a double, as
+                // those since DateTime.MinValue do not fit in an int.
+                if ((DateTime.Now - LastTimeTianTongTongXunMoShiUpdate).TotalSeconds > 11 * 60)
+                {
+                    TianTongTongXunMoShi = TongXunMoShiLieBiao.Unknown;
+                }
+
+                // Order matters: if a start success and the second post-start frame fall in the
+                // same second, the later check wins and the value ends at 0, not 1320.
+                if (RecvStartGlidingSuccessJustNow == true)
+                {
+                    MinSafeStartGlidingTimeSeconds = 22 * 60;
+                    RecvStartGlidingSuccessJustNow = false;
+                }
+
+                if (SfcountsFromQiDongHuaXiangHou >= 2)
+                {
+                    MinSafeStartGlidingTimeSeconds = 0;
+                    SfcountsFromQiDongHuaXiangHou = 0;
+                }
+
+
+                //************************************報警聲音，告警硬件异常*******************
+                UpdateEmergencyAlarm();
                 //************************************報警聲音，告警硬件异常*******************
 
 
@@ -513,6 +579,10 @@
 
         Boolean EmergencySoundAlertStatus = false; //保存当前播放器自定义告警声音的状态;
 
+        // True while the current alarm could not load its sound file and uses the system sound;
+        // cleared when the alarm stops, so the next alarm tries the file again.
+        Boolean EmergencySoundFileFailed = false;
+
     }
 
 
